The two callbacks that turn recovered rows into deleted notes, one for the newer and one for the older Notes format, are near-identical copies. Each repeats the column-to-property mapping, the title and snippet trimming, the current-time dates and the duplicate checks, so any fix has to be made twice. They have also already drifted apart. In the older-format path, a live note with no content makes the duplicate check throw, while the newer path handles it. The shared steps should exist once, the two formats should judge duplicates the same way, and nothing else should change.

GetNewNoteResultJson and GetLowNoteResultJson are the callbacks QueryDataBaseDelData hands to DelDataSingleStand. Each parses the JSON map of recovered rows and skips out when IsSkip is set. For every care column it finds the first NoteModel property whose PropertyMappingAttribute MatchName contains the column name, and assigns the converted value. It then derives a note text, builds a title of at most 100 and a snippet of at most 240 characters from the flattened text, and stamps the current time into the four date fields. Finally it adds the note to NoteDelItemList, and raises AnalysisProgressEvent, if neither the live list nor the deleted list already holds the same Content.

Only two things really depend on the format. The first is how a column is converted: the newer format calls ConvertColumnHexTextToObject with a trailing true, the older one without it. The second is where the note text comes from. The newer format decodes the NoteData blob with NoteDataManager.AnalysisNoteData. The older format takes Content, strips NUL characters, runs FilterHTML.FilterHTMLText and Tools.CorrectTextFormat, and writes the filtered text back into Content. Everything else is copied almost line for line, though most of the comments were not copied along with it.

The copies have already diverged in one place. The newer path looks up live duplicates with d.Content == noteModel.Content. The older path calls n.Content.Equals(noteModel.Content). If any live note reached before a match has a null Content, that call throws a NullReferenceException out of the callback. The deleted-list check in both paths already uses ==. This is exactly the kind of drift that duplication invites, and I want the one shared copy to use == everywhere.

I considered pulling out two smaller helpers, one for the mapping and one for the final add, and calling them from both callbacks. That still leaves two loops, two CheckSuspendThread/IsSkip checks and two JSON parses. It also means two places to keep in step when the skip logic changes. A single private loop, AddDeletedNotesFromJson(jsonString, isNewFormat), is simpler. The two internal callbacks stay, with their names and signatures unchanged, because QueryDataBaseDelData passes them as delegates. Each becomes a one-line call with true or false. Their doc comments still describe what they do, so they stay where they are.

Inside the shared loop, the conversion becomes a conditional expression choosing between the two existing call forms. I do not rely on any default parameter of ConvertColumnHexTextToObject. Both forms are exactly how the file calls it today. The property lookup, the MatchName containment test, the FilterTextContent step for strings and the break-on-first-match behaviour stay as they are. The properties field is still refilled per column, so its comment about being refilled by both callbacks remains true.

For the text I add two private methods, TryDecodeNewNoteText and TryDecodeLowNoteText. Each returns whether the row should be kept and hands back the text through an out parameter. The loop picks one by isNewFormat and continues to the next row when it returns false. I prefer a bool plus an out value to returning null for "drop this row". The older path can legitimately keep a note whose filtered text is empty: it only drops rows whose Content is empty. A null return would blur those two cases.

The older-format rules need care because the checks are not redundant. The current code tests Content for emptiness, strips NULs, and runs both filters before the second emptiness test on Content. The second test can fail where the first passed, namely when Content consisted only of NUL characters. TryDecodeLowNoteText keeps that exact order: first test, NUL removal, both filters, and a return value that is the emptiness of the stripped Content. So the filters still run on an all-NUL value just as they do today. Only then is the result ignored.

The newer-format method mirrors the current block. It returns false when NoteData is null or has length zero, and catches any exception from AnalysisNoteData by treating the text as null. It keeps the row only when the decoded text is non-empty.

After a successful decode, the shared code does what both copies did. It flattens the text with Trim and newline removal, cuts the title and snippet, sets Title, Content, NoteSnippet, CreatDate, ModifyDate, NoteCreateTime and ModifyDateText, and runs the two duplicate lookups. In the older format, setting Content to the filtered text is the same overwrite the current code makes. I move the comment about comparing filtered text next to that assignment. The comment that contrasted Equals with == is dropped, because the contrast no longer exists. The remaining comment says both formats compare with exact equality.

Two examples. Take an older-format row whose Content is a short HTML fragment. Suppose NoteItemList holds one note with null Content ahead of anything else. Under the current lines, Find reaches that note, calls Equals on null and throws, so the row never becomes a note. Under the new lines the comparison is false. If no deleted note has the same filtered text, the row is added and AnalysisProgressEvent fires. Take instead a newer-format row whose blob decodes to 300 characters of text without line breaks. Both today and afterwards the title is the first 100 characters, the snippet the first 240, and Content the full text.

Some edge cases stay as they are. If CorrectTextFormat ever returned null for a non-empty Content, the current code would throw at Trim. The new code passes that null through the out parameter and throws at the same Trim, so nothing is silently swallowed. When IsSkip is set mid-way, the shared loop returns immediately, and notes already added stay in NoteDelItemList. The order of property assignments differs slightly between the old copies. These are presumably plain setters, so unifying the order should not matter, but it is worth confirming that NoteModel has no setter side effects.

Nothing outside the callbacks needs to change. QueryDataBaseDelData still passes GetNewNoteResultJson for the main database in the newer layout, and GetLowNoteResultJson with the trailing flag for the older one. The mediator code that reads NoteDelItemList and subscribes to AnalysisProgressEvent probably sees the same notes in the same order as before. The exception is the null-Content case above, where it now receives a note instead of a failure.

A test should feed both callbacks the same hand-built JSON. For the older format it should cover three Content values: all NULs, which must be dropped; HTML that filters to empty text, which must be kept with an empty title; and text longer than 240 characters, which must give a 100-character title and a 240-character snippet. For the newer format it should use an empty blob and a blob that fails to decode, both of which must be dropped.

It should also pin the duplicate rules. A deleted note whose text equals a live note's Content is skipped. A second identical deleted row is skipped. A live note with null Content no longer stops the older-format path. Finally, it should check that AnalysisProgressEvent fires once per added note.

@@ -547,6 +547,17 @@
         /// </summary>
         internal void GetNewNoteResultJson(string jsonString)
         {
+            AddDeletedNotesFromJson(jsonString, true);
+        }
+
+        /// <summary>
+        /// Shared body of GetNewNoteResultJson and GetLowNoteResultJson. Column mapping, the title
+        /// and snippet limits, the current-time dates and the duplicate checks are the same for
+        /// both; isNewFormat only decides how a column is converted and how the note text is
+        /// obtained from the mapped row.
+        /// </summary>
+        private void AddDeletedNotesFromJson(string jsonString, bool isNewFormat)
+        {
             if (string.IsNullOrEmpty(jsonString))
                 return;
 
@@ -574,7 +585,10 @@
 
                     if (colItem == null)
                         continue;
-                    object propertyVal = instence.ConvertColumnHexTextToObject(colItem, true);
+                    // The newer format converts with the true flag, the older one without it.
+                    object propertyVal = isNewFormat
+                        ? instence.ConvertColumnHexTextToObject(colItem, true)
+                        : instence.ConvertColumnHexTextToObject(colItem);
                     properties = noteModel.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
                     foreach (PropertyInfo property in properties)
                     {
@@ -612,61 +626,97 @@
                         }
                     }
                 }
-                if (noteModel.NoteData != null && noteModel.NoteData.Length != 0)
-                {
-                    string resultString = null;
-                    try
-                    {
-                        resultString = NoteDataManager.AnalysisNoteData(noteModel.NoteData, true);
-                    }
-                    catch (Exception)
-                    {
-
-                        resultString = null;
-                    }
-
-
-                    if (!string.IsNullOrEmpty(resultString))
-                    {
-                        // Trimming happens before newlines are removed, and the 100 and 240 limits
-                        // apply to that flattened text. For example, 300 characters give a title
-                        // of the first 100 and a snippet of the first 240.
-                        string tempTitle = resultString.Trim().Replace("\n", "").Replace("\r", "");
-                        //截取第一行字符存放到title字段中
-                        string noteTitle = tempTitle.Length > 100 ? tempTitle.Substring(0, 100) : tempTitle;
-                        string snippetText = tempTitle.Length > 240 ? tempTitle.Substring(0, 240) : tempTitle;
-
-                        noteModel.Title = noteTitle;//备忘录标题
-                        noteModel.Content = resultString;//备忘录内容
-
-                        noteModel.NoteSnippet = snippetText;
-                        // Any mapped dates are replaced with the current time.
-                        noteModel.CreatDate = Tools.ConvertCurrentToHightTime();
-                        noteModel.ModifyDate = Tools.ConvertCurrentToHightTime();
-
-                        noteModel.NoteCreateTime = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
-                        noteModel.ModifyDateText = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
-
-                        // Duplicates are found by exact Content equality against both the live
-                        // list and the deleted list.
-                        var hasItem = NoteItemList.Find((NoteModel d) => { return d.Content == noteModel.Content; });
-
-                        var delItem = NoteDelItemList.Find((NoteModel d) => { return d.Content == noteModel.Content; });
-
-                        if (hasItem == null)
+                string resultString;
+                bool decoded = isNewFormat
+                    ? TryDecodeNewNoteText(noteModel, out resultString)
+                    : TryDecodeLowNoteText(noteModel, out resultString);
+                if (!decoded)
+                {
+                    continue;
+                }
+
+                // Trimming happens before newlines are removed, and the 100 and 240 limits
+                // apply to that flattened text. For example, 300 characters give a title
+                // of the first 100 and a snippet of the first 240.
+                string tempTitle = resultString.Trim().Replace("\n", "").Replace("\r", "");
+                //截取第一行字符存放到title字段中
+                string noteTitle = tempTitle.Length > 100 ? tempTitle.Substring(0, 100) : tempTitle;
+                string snippetText = tempTitle.Length > 240 ? tempTitle.Substring(0, 240) : tempTitle;
+
+                noteModel.Title = noteTitle;//备忘录标题
+                // In the older format this replaces the HTML Content with the filtered text, so
+                // the duplicate checks below compare filtered text.
+                noteModel.Content = resultString;//备忘录内容
+
+                noteModel.NoteSnippet = snippetText;
+                // Any mapped dates are replaced with the current time.
+                noteModel.CreatDate = Tools.ConvertCurrentToHightTime();
+                noteModel.ModifyDate = Tools.ConvertCurrentToHightTime();
+
+                noteModel.NoteCreateTime = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
+                noteModel.ModifyDateText = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
+
+                // Duplicates are found by exact Content equality against both the live
+                // list and the deleted list, in both formats.
+                var hasItem = NoteItemList.Find((NoteModel d) => { return d.Content == noteModel.Content; });
+
+                var delItem = NoteDelItemList.Find((NoteModel d) => { return d.Content == noteModel.Content; });
+
+                if (hasItem == null)
+                {
+                    if (delItem == null)
+                    {
+                        NoteDelItemList.Add(noteModel);
+                        if (AnalysisProgressEvent != null)
                         {
-                            if (delItem == null)
-                            {
-                                NoteDelItemList.Add(noteModel);
-                                if (AnalysisProgressEvent != null)
-                                {
-                                    AnalysisProgressEvent.Invoke(noteModel);
-                                }
-                            }
+                            AnalysisProgressEvent.Invoke(noteModel);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Newer format: the text is decoded from the NoteData blob. Returns false, so the row is
+        /// dropped, when the blob is empty, fails to decode or decodes to empty text.
+        /// </summary>
+        private bool TryDecodeNewNoteText(NoteModel noteModel, out string noteText)
+        {
+            noteText = null;
+            if (noteModel.NoteData == null || noteModel.NoteData.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                noteText = NoteDataManager.AnalysisNoteData(noteModel.NoteData, true);
+            }
+            catch (Exception)
+            {
+
+                noteText = null;
+            }
+            return !string.IsNullOrEmpty(noteText);
+        }
+
+        /// <summary>
+        /// Older format: the text comes from the HTML Content column. NUL characters are removed
+        /// first, then the custom HTML tags are converted and the text format is corrected.
+        /// Returns false, so the row is dropped, when Content is empty before or after the NUL
+        /// characters are removed; the filtered text itself may still be empty.
+        /// </summary>
+        private bool TryDecodeLowNoteText(NoteModel noteModel, out string noteText)
+        {
+            noteText = null;
+            if (string.IsNullOrEmpty(noteModel.Content))
+            {
+                return false;
+            }
+            noteModel.Content = noteModel.Content.Replace("\0", "");
+            //对自定义的html标签转换
+            noteText = FilterHTML.FilterHTMLText(noteModel.Content);
+            noteText = Tools.CorrectTextFormat(noteText);
+            return !string.IsNullOrEmpty(noteModel.Content);
         }
 
 
@@ -677,105 +727,7 @@
         /// </summary>
         internal void GetLowNoteResultJson(string jsonString)
         {
-            if (string.IsNullOrEmpty(jsonString))
-                return;
-            DelDataSingleStand instence = DelDataSingleStand.CreateInstence();
-            Dictionary<string, List<Column>> dictColumns = JsonSerializer.Parse<Dictionary<string, List<Column>>>(jsonString);
-
-            foreach (var key in dictColumns.Keys)
-            {
-                CheckSuspendThread();
-                if (IsSkip)
-                {
-                    return;
-                }
-                List<Column> colList = dictColumns[key];
-                NoteModel noteModel = new NoteModel();
-                noteModel.IsDeleteData = true;
-
-                foreach (var item in tableDelModels)
-                {
-                    var colItem = colList.Find((Column t) => { return t.columnIndex == item.Cid; });
-
-                    if (colItem == null)
-                        continue;
-                    object propertyVal = instence.ConvertColumnHexTextToObject(colItem);
-                    properties = noteModel.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-                    foreach (PropertyInfo property in properties)
-                    {
-                        PropertyMappingAttribute[] attributes = property.GetCustomAttributes(typeof(PropertyMappingAttribute), true) as PropertyMappingAttribute[];
-
-                        if (attributes != null && attributes.Count() != 0 && !string.IsNullOrEmpty(attributes[0].MatchName) && attributes[0].MatchName.ToLower().Contains(item.Name.ToLower()))
-                        {
-                            try
-                            {
-                                if (instence.CheckPropertyTypeIsEqual(property, propertyVal))
-                                {
-                                    if (property.PropertyType.Name.ToLower() == "string")
-                                    {
-                                        propertyVal = CommonTool.FilterTextContent(propertyVal.ToString());
-
-                                    }
-                                    property.SetValue(noteModel, propertyVal, null);
-                                }
-                                break;
-                            }
-                            catch
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                string reStr = "";
-                if (!string.IsNullOrEmpty(noteModel.Content))
-                {
-                    // NUL characters are removed first, then the custom HTML tags are converted
-                    // and the text format is corrected.
-                    noteModel.Content=noteModel.Content.Replace("\0", "");
-                    //对自定义的html标签转换
-                    reStr = FilterHTML.FilterHTMLText(noteModel.Content);
-                    reStr = Tools.CorrectTextFormat(reStr);
-                    if (!string.IsNullOrEmpty(noteModel.Content))
-                    {
-                        //获取新的内容中的前几个字符替换掉标题
-                        string tempTitle = reStr.Trim().Replace("\n", "").Replace("\r", "");
-                        //截取第一行字符存放到title字段中
-                        string noteTitle = tempTitle.Length > 100 ? tempTitle.Substring(0, 100) : tempTitle;
-                        string snippetText = tempTitle.Length > 240 ? tempTitle.Substring(0, 240) : tempTitle;
-
-                        noteModel.Title = noteTitle;//备忘录标题
-                        // Content is replaced with the filtered text, so the duplicate checks
-                        // below compare filtered text.
-                        noteModel.Content = reStr;//备忘录内容
-                        noteModel.CreatDate = Tools.ConvertCurrentToHightTime();
-                        noteModel.ModifyDate = Tools.ConvertCurrentToHightTime();
-                        noteModel.NoteCreateTime = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
-                        noteModel.ModifyDateText = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
-                        noteModel.NoteSnippet = snippetText;
-                        // The live-note check calls Equals on each live note's Content, whereas
-                        // the deleted-list check uses ==.
-                        var hasItem = NoteItemList.Find((NoteModel n) => { return n.Content.Equals(noteModel.Content); });
-
-                        var delItem = NoteDelItemList.Find((NoteModel d) => { return d.Content == noteModel.Content; });
-                        if (hasItem == null)
-                        {
-                            if (delItem == null)
-                            {
-                                NoteDelItemList.Add(noteModel);
-
-                                if (AnalysisProgressEvent != null)
-                                {
-                                    AnalysisProgressEvent.Invoke(noteModel);
-                                }
-                            }
-                        }
-
-                    }
-                }
-
-            }
+            AddDeletedNotesFromJson(jsonString, false);
         }
     }
 
